When the factory's DB access object is replaced through DBAccess, only services created afterwards use the new one. A service created earlier keeps the old object, yet it holds this same factory, so any further service it obtains runs on the new one. One piece of work can then be split across two database connections.

Replacing DBAccess should also take effect for every service the factory has set up that is still in use, including when it is cleared to null. The factory must not keep services alive once their callers have dropped them.

The factory stores one dbaAccess reference, and SetUpSystemService copies it into the service being set up. The DBAccess setter does nothing except overwrite the factory's own field. From then on the two copies are unrelated, so a service wired before the replacement has no way of learning about it. The comments describe this openly, but describing it does not make the result coherent.

It matters because each service also receives this factory as its ServicesFactory. Take a factory built with access object A. I create service S1, set DBAccess to B, and then S1 asks its factory for S2. With the present lines S1 still holds A while S2 holds B, so a single operation that passes through both works against two access objects. With the new lines the setter hands B to S1 as well, and S2 is wired with B as before, so both agree.

The factory therefore has to remember what it has wired. I record this in SetUpSystemService, because that is where the DB access is assigned, so the record sits beside the assignment it has to repeat later. Doing it in the individual Get methods would scatter the same step and would miss services that a subclass wires itself. ServiceFactoryImpl derives from this class, and as long as it goes through the base method its services are covered too. An override of SetUpSystemService that skips the base method would stay outside the record, and that still has to be checked.

Holding the services strongly would be the simplest record, but a factory that hands out new instances would then keep every one of them in memory for as long as it lives. I hold each through a WeakReference instead. The services are AbstractSystemService of varying type arguments, so one list cannot name their type. Each entry therefore also carries a small delegate, made where the type argument is known, which casts the target back and assigns DBAccess. That delegate takes the target as a parameter and captures nothing, so it does not keep the service alive by the back door.

Weak references free the services but not the entries, so the list needs sweeping. Sweeping on every creation would mean walking the whole list each time, so I do it only when the count reaches a threshold that starts at 64. With 64 entries recorded, the next service triggers a sweep. If 10 of them are still alive, the threshold stays at 64, and if 50 are alive, it becomes 100. The list stays proportional to what was alive at the last sweep, and the cost spreads over many creations.

Shared state brings a threading concern that the plain field copy did not have, since two threads adding to a List at once can corrupt it. I lock on the list both when wiring and when replacing. This also closes a gap between the two: a service being wired during a replacement either reads the new reference or is already recorded when the setter walks the list, so it cannot slip through holding the old one.

Two consequences deserve attention. Setting DBAccess to null now clears it on live services too, where today they would carry on with the old object; that follows from the rule that they share the factory's reference. And if some code assigns its own DBAccess to a service after obtaining it, a later replacement on the factory overwrites that. I should check whether any caller does this, and also whether DAOs already obtained by a service hold an access object of their own, since reassigning the service probably does not reach those.

A test should create a service with A, set B, and assert that the service now uses B, then repeat with null. It should also pin that a service created after the replacement gets B, and that a service dropped by its caller can be collected while the factory lives. Creating more than 64 services, keeping a few, and then replacing the access object would show that the sweep does not lose live ones. The comments that promise the old behaviour have to change as well, both the file header and the summary on DBAccess.

@@ -4,7 +4,8 @@
  * SetUpBusinessService. That gives the service the DB access, the DAO factory, and this factory as
  * its ServicesFactory. The remaining virtual Get methods throw NotImplementedException and work
  * only in a subclass that overrides them. Services receive the DB access reference when they are
- * created, so replacing it through DBAccess affects only services created afterwards.
+ * created. The factory remembers them through weak references, so replacing it through DBAccess
+ * also reaches the services that are still in use.
  */
 using Obvetor.DBAccess.Facade;
 using Obvetor.ObraTix.DataModelFacades;
@@ -22,6 +23,7 @@
 using Obvetor.ObraTix.Services.Facade.Reserves;
 using Obvetor.ObraTix.Services.Facade.Licensing;
 using System;
+using System.Collections.Generic;
 using Obvetor.ObraTix.Services.Facade.Msg;
 using Obvetor.ObraTix.Services.Facade.SMS;
 using Obvetor.ObraTix.Services.Facade.Incidents;
@@ -38,6 +40,18 @@
         private IDAOFactory daoFactory;
         private IGenericDBAccess dbaAccess;
 
+        private const int MinPruneThreshold = 64;
+        private int pruneThreshold = MinPruneThreshold;
+
+        // Also serves as the lock for wiring services and replacing the DB access.
+        private readonly List<WiredService> wiredServices = new List<WiredService>();
+
+        private class WiredService
+        {
+            public WeakReference Service;
+            public Action<object, IGenericDBAccess> AssignDBAccess;
+        }
+
         public SharedServiceFactoryImpl(IGenericDBAccess dbaAccess, IDAOFactory daoFactory)
         {
             this.dbaAccess  = dbaAccess;
@@ -45,13 +59,23 @@
         }
 
         /// <summary>
-        /// Write-only. The reference already handed to existing services is not replaced.
+        /// Write-only. The new reference, null included, is also handed to the services wired by
+        /// this factory that are still alive.
         /// </summary>
         public IGenericDBAccess DBAccess
         {
             set
             {
-                this.dbaAccess = value;
+                lock (wiredServices)
+                {
+                    this.dbaAccess = value;
+                    foreach (var wired in wiredServices)
+                    {
+                        var target = wired.Service.Target;
+                        if (target != null)
+                            wired.AssignDBAccess(target, value);
+                    }
+                }
             }
         }
         
@@ -174,7 +198,23 @@
         /// </summary>
         protected virtual void SetUpSystemService<IServicesFactoryType>(AbstractSystemService<IServicesFactoryType> service) where IServicesFactoryType : ISharedServicesFactory
         {
-            service.DBAccess = dbaAccess;
+            lock (wiredServices)
+            {
+                service.DBAccess = dbaAccess;
+
+                if (wiredServices.Count >= pruneThreshold)
+                {
+                    wiredServices.RemoveAll(wired => !wired.Service.IsAlive);
+                    pruneThreshold = Math.Max(MinPruneThreshold, wiredServices.Count * 2);
+                }
+
+                // The delegate must not capture the service, or the weak reference would be useless.
+                wiredServices.Add(new WiredService
+                {
+                    Service        = new WeakReference(service),
+                    AssignDBAccess = (target, access) => ((AbstractSystemService<IServicesFactoryType>)target).DBAccess = access
+                });
+            }
         }
         
     }
